The piece gauge in the treasure unlock scene is drawn too short for its counts. The error grows with the number of pieces a level needs, and a level needing more than 242 always gets a width of zero. A level whose piece total is zero makes the scene throw, and counts outside the level's range give negative or oversized widths. The bar should be proportional to the pieces it represents, both at the start and after the level changes. It should be exactly full when complete, never leave its range, and be empty when the total is zero. Label texts must stay as they are.

The gauge foreground gets its width in two places: once when the treasure information is filled in, and once on the text_start event when the bar switches to the next level. Both use the same arithmetic, progressWidthMax divided by the level's piece total and then multiplied by the piece count. All operands are integers, so the division discards its remainder before the multiplication happens, and the loss is multiplied by the count.

For small totals the damage is easy to miss. With a maximum of 10 and 7 pieces before the gain, the present line computes 242 / 10 = 24, then 168, where the true proportion is 169.4. A complete level of 10 gives 240 rather than 242. With larger totals it becomes obvious: 30 pieces out of 100 give 2 * 30 = 60 instead of about 72, and a complete 100 out of 100 stops at 200. Once the total passes 242 the quotient is zero, so any count at all yields a width of zero while the label next to it shows real progress.

The same expression has a second fault. If oldLevelMaxPiece is zero, filling in the information throws DivideByZeroException, and the treasure name and grade that follow are never set. On text_start the divisor is piece plus nextRemainPiece, which is probably zero when there is no further level to collect for, though that depends on how the result is built and still has to be checked. There the throw happens after the level labels are switched on but before the gauge label is refreshed and the label copies are made, so the scene is left half updated.

The third fault is range. The count before the gain is oldLevelMaxPiece minus the difference between gainPieceCount and piece. If one gain is larger than the old level could hold, say a gain of 30 leaving 2 pieces with an old maximum of 10, that count is 10 - 28 = -18. The label clamps its own number at zero, but the width is assigned 24 * -18 = -432. In the other direction, a gain of 1 with 5 pieces held gives 14 out of 10 and a width of 336, well past the full bar.

All three come from one formula written out twice, so I put the calculation in a single private method, GetGaugeWidth, and call it from both places. Correcting the order of operations inline would fix the truncation, but the zero and range handling would then have to be repeated in each place, and the two could drift apart. The method takes a piece count and a maximum and returns the width, leaving label formatting where it is.

Inside, I multiply before dividing and stay in integers. A float ratio with rounding would also work, but integer arithmetic is enough here: the result is at most one pixel below the exact proportion, and a complete level gives 242 * n / n, which is exactly 242. Under the new lines, 7 of 10 gives 169, 30 of 100 gives 72, 100 of 100 gives 242, and 150 of 300 gives 121 where it gives zero today.

For a total of zero or less I return zero. A full bar would be a defensible choice for a treasure that has nothing left to collect, but the label in that case reads 0 / 0 when piece is zero, and an empty bar agrees with that without assuming what the zero means. The important part is that text_start then runs through to the label and the copies. The sprite may impose its own minimum width when it is given zero, so a sliver could probably still be visible; I leave that to the widget.

The count is clamped between zero and the maximum before scaling. The -18 example becomes an empty bar next to the label's 0 / 10, and the 14 of 10 example becomes a full 242. I do not clamp currentLevelPiece itself, because the label is computed from it and its text must not change. For the same reason the label keeps showing one less than the count that drives the bar; that offset looks deliberate, and it is a separate question from the proportion.

On text_start I hold piece plus nextRemainPiece in a local, since both the bar and the label need the same total. The comments that describe the old arithmetic and the exceptions become false, so they have to change along with it. RewardWindow refers to this scene by its class name, RewardFrom_TreasureUnlock, which is untouched, and the new method is private.

A test should pin the width for 7 of 10, 30 of 100, a complete level, a total above 242, a total of zero, and counts below zero and above the maximum. It should also check that the label texts for those inputs match today's wherever today's code gets as far as setting them, and that a text_start with a zero total reaches the level label copies.

@@ -22,6 +22,10 @@
     // --------------------------------------------
     // Inspector
     // --------------------------------------------
+    /// <summary>
+    /// Width of the gauge foreground when all pieces of a level are held. GetGaugeWidth scales it
+    /// down for smaller counts.
+    /// </summary>
     readonly int progressWidthMax = 242;
 
     /// <summary>
@@ -162,9 +166,9 @@
         var currentLevelPiece = this.treasurePieceResult.oldLevelMaxPiece - (this.treasurePieceResult.gainPieceCount > 0 ? this.treasurePieceResult.gainPieceCount - this.treasurePieceResult.piece : 1);
         // The label shows one less, clamped at 0, so the example reads 6 / 10.
         this.gaugeLabel.text = string.Format("{0} / {1}", Mathf.Max(currentLevelPiece - 1, 0), this.treasurePieceResult.oldLevelMaxPiece);
-        // Integer division runs first: 242 / 10 = 24, times 7 gives a width of 168. An
-        // oldLevelMaxPiece of 0 throws DivideByZeroException.
-        this.gaugefg.width = this.progressWidthMax / this.treasurePieceResult.oldLevelMaxPiece * currentLevelPiece;
+        // The bar is drawn from the count before that subtraction, so the example fills 7 of 10
+        // and gets a width of 169. An oldLevelMaxPiece of 0 leaves the bar empty.
+        this.gaugefg.width = this.GetGaugeWidth(currentLevelPiece, this.treasurePieceResult.oldLevelMaxPiece);
 
         this.treasureName.text = TreasureInspector.instance.GetTreasureNameString(this.treasure.id);
         this.treasureGrade.spriteName = TreasureInspector.instance.GetGradeSpriteName(this.treasure.grade, false);
@@ -258,6 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gauge foreground width for pieceCount out of maxPiece, from 0 for an empty
+    /// gauge to progressWidthMax for a complete one.
+    /// </summary>
+    int GetGaugeWidth(int pieceCount, int maxPiece)
+    {
+        // Without a piece total there is no proportion to draw, so the gauge stays empty.
+        if (maxPiece <= 0)
+        {
+            return 0;
+        }
+
+        // A gain larger than the old level could hold makes the count before the gain negative,
+        // and a count above the maximum would draw past the gauge background.
+        var clampedPiece = Mathf.Clamp(pieceCount, 0, maxPiece);
+
+        // Multiplies before dividing. Dividing first would drop the remainder for every piece:
+        // 30 of 100 would give 60 instead of 72, and any maximum above 242 would give 0.
+        return this.progressWidthMax * clampedPiece / maxPiece;
+    }
+
     void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         switch (e.Data.Name)
@@ -276,8 +301,9 @@
                 this.particles[1].Play();
                 break;
 
-            // Switches the gauge to the next level. With piece 2 and nextRemainPiece 8, the width
-            // is 242 / 10 * 2 = 48 and the label reads 2 / 10. A zero sum throws.
+            // Switches the gauge to the next level. With piece 30 and nextRemainPiece 70, the
+            // width is 242 * 30 / 100 = 72 and the label reads 30 / 100. A zero sum leaves the
+            // bar empty.
             case "text_start":
                 particles[2].Play();
                 particles[3].Play();
@@ -288,8 +314,10 @@
                 this.currentLevel.gameObject.SetActive(true);
                 this.nextLevel.gameObject.SetActive(true);
                 this.gaugefg.alpha = 1.0f;
-                this.gaugefg.width = this.progressWidthMax / (this.treasurePieceResult.piece + this.treasurePieceResult.nextRemainPiece) * this.treasurePieceResult.piece;
-                this.gaugeLabel.text = string.Format("{0} / {1}", Mathf.Max(this.treasurePieceResult.piece, 0), this.treasurePieceResult.piece + this.treasurePieceResult.nextRemainPiece);
+                // The bar and the label share the same piece total.
+                var nextLevelMaxPiece = this.treasurePieceResult.piece + this.treasurePieceResult.nextRemainPiece;
+                this.gaugefg.width = this.GetGaugeWidth(this.treasurePieceResult.piece, nextLevelMaxPiece);
+                this.gaugeLabel.text = string.Format("{0} / {1}", Mathf.Max(this.treasurePieceResult.piece, 0), nextLevelMaxPiece);
 
                 // 강제로 분신시킴 :(
                 var towardy = new GameObject[]
